When the user's party controller refuses to decline a party, skip the timer or collect an award, it returns without a word, so a locked module and a wrong state look the same. leftTime and canLoadSomeSlot are no better: without a usable state or the injected resources they die with a bare null reference. An ignored action should still be ignored, but leave a trace warning saying which action it was and why. The two queries should fail with an invalid operation error that names the party and what was missing. Successful calls must behave as they do today.

The three actions on this controller, declineParty, skipTime and collectAward, share one shape. Each returns at once when locked is true, then casts the current state to the one type it can work with, and returns again if the cast gives null. Ignoring the call is sensible, because a button can easily be pressed just as the party moves on. What is missing is any sign that it happened, and of which of the two reasons applied.

The queries have the opposite fault. leftTime casts the current state to PartyState and calls a method on the result in the same expression, so a state of another type, or no state at all, ends in a NullReferenceException. canLoadSomeSlot reads resource.RealStore inside a long condition, and resource is an injected member. If injection has not happened, the first slot in the ORDER state produces the same anonymous exception, and nothing in it mentions injection or the slot.

For the actions I want to keep the contract and only add the explanation. Throwing would be wrong here: a late click is ordinary, and callers rely on these methods being safe to call at any moment. Changing them to return bool is tempting, but they are public virtual void methods, so an override elsewhere, or a place that passes one as a parameterless handler, would stop compiling. A trace warning gives a developer the reason and leaves the signatures alone.

Trace from System.Diagnostics is the channel I choose because it belongs to the standard library and needs nothing from the rest of the program. Whether its output reaches a place the team reads depends on the listeners the application configures, and that still has to be checked. I could publish refusals through another signal beside the existing ones, but that creates a public event somebody must subscribe to and clean up, which is a lot of surface for a diagnostic.

The lock test and the cast belong together, since the message depends on which of them fails. I put them in one private generic method, _stateFor, that takes the action name and the required state type. It tests the lock first, exactly as the actions do now, so the state machine is not touched while the module is locked. Each action then keeps its null check and its forwarding call. Passing nameof for the action keeps the text right if a method is ever renamed.

The wrong-state message needs both halves: the type the action requires and the type that is really current. The first comes from typeof(T).Name, the second from the runtime type of the current state. A null current state needs its own wording, because calling GetType on it would turn the diagnostic into a new crash. _describeState handles that case by saying that no state is active, and leftTime can use the same description in its exception.

Take a controller whose gid is 3, unlocked, with a PartyState_Respawn current, and call collectAward. Under the present lines the cast to PartyState_InAward gives null and the method returns with no output. Under the new lines it still returns without collecting, but traces "PartyControl_User 3: collectAward ignored, it needs PartyState_InAward but the current state is PartyState_Respawn." If the same controller is locked, the text becomes "PartyControl_User 3: collectAward ignored, the module is locked."

For leftTime I considered returning zero when there is no usable state. That would hide the fault and look like a timer that has run out, which is a worse answer than an exception. The method already throws in this situation, so I keep it failing and make the failure readable: an InvalidOperationException. With gid 3 and no current state, the message is "PartyControl_User 3: leftTime needs a PartyState but no state is active." With a proper PartyState the value still comes straight from that state's own leftTime.

In canLoadSomeSlot the position of the resource check matters. Today an order with no slot list, or one whose slots are all past ORDER, returns false without ever reading resource. Testing resource at the top of the method would make those calls throw, which is a regression. So I skip slots that are not in ORDER first, and only then require the proxy. An empty entry in the list is skipped too, since a null slot's state never equals ORDER.

As an example, suppose resource is null and the list holds two slots, the first not in ORDER and the second in ORDER. The present condition skips index 0 and throws a NullReferenceException at index 1. The new code also skips index 0, then throws an InvalidOperationException saying that slot 1 cannot be checked because ResourceProxy is not injected. If resource is present, the same RealStore.check call decides the result, and the loop still stops at the first slot the store can cover.

The one difference a caller could notice in code is the exception type in those two failures. Anything that deliberately catches NullReferenceException around them would need to change, though that is improbable. PartyModule constructs the controller with no arguments and exposes it as user_party, and LabelController_Party keeps a field of this type; none of that is affected, because the constructor and the public signatures stay put. The new methods are all private.

Repeated warnings are a cost to weigh. An action called on every frame while locked would fill the trace, but these three look like responses to user input, so one warning per refused attempt is probably fine. I prefer that to remembering the last refusal and suppressing duplicates, which needs extra state and can hide a second, separate press. The comment at the top of the source says the actions are simply ignored while locked, so it has to mention the warning, and the summary of canLoadSomeSlot has to mention the exception.

A test should attach a trace listener and call each action once while locked and once in a wrong state, asserting that the state receives nothing and that exactly one warning names the action and the reason. In the matching state it should assert that the call is forwarded and nothing is traced. For the queries, it should pin the InvalidOperationException for leftTime with no state and for an ORDER slot without resources, and also the false result when resources are absent but no slot is in ORDER. That last case guards the placement of the check.

@@ -1,10 +1,12 @@
 /*
  * Controller for the current user's party. Each action (decline, skip time, collect award)
- * forwards to the current state only when that state has the matching type, and is ignored while
- * the module is locked. The user's own state classes are registered for the four party states. It
- * adds a TIME_SKIP signal and a TIME_IN_OUT signal, and canLoadSomeSlot checks the store against
- * the order.
+ * forwards to the current state only when that state has the matching type and the module is not
+ * locked; otherwise it is ignored and a trace warning says why. The user's own state classes are
+ * registered for the four party states. It adds a TIME_SKIP signal and a TIME_IN_OUT signal, and
+ * canLoadSomeSlot checks the store against the order.
  */
+using System;
+using System.Diagnostics;
 using Brirerix.items;
 using org.osflash.signals;
 using Brirerix.model.proxy;
@@ -44,7 +46,12 @@
 		public virtual int leftTime()
 		{
 			// Remaining time comes from the current state's own leftTime.
-			return (state_machine.currentState as PartyState).leftTime();
+			var state = state_machine.currentState as PartyState;
+			if (state == null)
+			{
+				throw new InvalidOperationException($"PartyControl_User {gid}: leftTime needs a PartyState but {_describeState()}.");
+			}
+			return state.leftTime();
 		}
 
 		////////////////////////////////////////////////
@@ -61,8 +68,7 @@
 
 		public virtual void declineParty()
 		{
-			if (locked) return;
-			var state = state_machine.currentState as PartyState_InOrder;
+			var state = _stateFor<PartyState_InOrder>(nameof(declineParty));
 			if (state == null) return;
 			state.declineParty();
 		}
@@ -71,8 +77,7 @@
 		
 		public virtual void skipTime()
 		{
-			if (locked) return;
-			var state = state_machine.currentState as PartyState_Respawn;
+			var state = _stateFor<PartyState_Respawn>(nameof(skipTime));
 			if (state == null) return;
 			state.skipTime();
 		}
@@ -91,15 +96,15 @@
 		
 		public virtual void collectAward()
 		{
-			if (locked) return;
-			var state = state_machine.currentState as PartyState_InAward;
+			var state = _stateFor<PartyState_InAward>(nameof(collectAward));
 			if (state == null) return;
 			state.collectAward();
 		}
 		
 		/// <summary>
 		/// True if any slot still in ORDER has an item the real store can cover; a missing order or
-		/// slot list gives false.
+		/// slot list gives false. Throws InvalidOperationException if a slot has to be checked before
+		/// the resources are injected.
 		/// </summary>
 		public virtual bool canLoadSomeSlot()
 		{
@@ -109,10 +114,52 @@
 				for (int i = 0; i < slots.Count; i++)
 				{
 					var slot = slots[i];
-					if (slot?.state == Brirerix.modules.party.data.PartySlotStates.ORDER && resource.RealStore.check(slot.item)) return true;
+					if (slot?.state != Brirerix.modules.party.data.PartySlotStates.ORDER) continue;
+					// Only a slot in ORDER needs the store, so other orders still work without it.
+					if (resource == null)
+					{
+						throw new InvalidOperationException($"PartyControl_User {gid}: canLoadSomeSlot cannot check slot {i}, ResourceProxy is not injected.");
+					}
+					if (resource.RealStore.check(slot.item)) return true;
 				}
 			}
 			return false;
+		}
+		
+		////////////////////////////////////////////////
+		
+		/// <summary>
+		/// Returns the current state when the action may use it. Otherwise traces a warning that says
+		/// why the action is ignored, and returns null.
+		/// </summary>
+		private T _stateFor<T>(string action) where T : class
+		{
+			if (locked)
+			{
+				_warnIgnored(action, "the module is locked");
+				return null;
+			}
+			var state = state_machine.currentState as T;
+			if (state == null)
+			{
+				_warnIgnored(action, $"it needs {typeof(T).Name} but {_describeState()}");
+			}
+			return state;
+		}
+		
+		private void _warnIgnored(string action, string reason)
+		{
+			Trace.TraceWarning($"PartyControl_User {gid}: {action} ignored, {reason}.");
+		}
+		
+		/// <summary>
+		/// Describes the current state for messages; it is safe to call when there is none.
+		/// </summary>
+		private string _describeState()
+		{
+			object current = state_machine.currentState;
+			if (current == null) return "no state is active";
+			return "the current state is " + current.GetType().Name;
 		}
 		
 		////////////////////////////////////////////////
